The replacement pairs form an ordered list, and a pair's position is its row in the grid. Today a new pair can only go to the end, and so can pairs read from the old Dme2x text. Correcting the order means clearing the list and building it again. Callers should be able to put a new pair at a chosen row, move an existing pair to another row or one step up or down, and load Dme2x text at a chosen row. A step that is impossible should be reported, not thrown. Existing calls must keep appending as they do now.

The header comment describes this class as an ordered list of pairs read and edited by row and column. The order is therefore part of the data, not an accident of storage. Yet the operations that change the list hardly let a caller influence that order. AddPair ends in a plain Add on the internal list, so a new pair always lands last. RemoveAt takes an index, but nothing takes one for putting a pair in.

The order probably matters beyond display. If the pairs are applied one after another, which is the natural use but still has to be checked where the replacement happens, then a pair turning "a" into "b" ahead of one turning "b" into "c" gives a different text than the reverse. A user who notices too late that a general rule sits above a specific one has no good way out: either overwrite the cells row by row, or clear the list and enter it again.

The smallest useful building block is insertion at a row. I want one place where a pair is created and put into the list, so the present body of AddPair becomes the body of InsertPair, with Insert at the given index in place of Add. AddPair keeps its exact signature, including the optional case flag, and passes the current count as the index. List.Insert accepts the count as a position and appends there, so existing calls to AddPair see the same result as before.

A caller could imitate a move by using RemoveAt and then inserting the three values again. I don't want to leave it at that. It would create a new StringsPair each time, so anyone holding a reference to the old object would be left with one that is no longer in the list. A failure between the two steps would also lose the pair. MovePair keeps the same object and checks both rows before it touches anything.

The target index needs one clear meaning, because the removal shifts the later rows. I take it as the row where the pair ends up. With rows A, B, C, moving row 0 to row 2 first leaves B, C, and inserting at 2 then gives B, C, A. Moving row 2 to row 0 gives C, A, B. No correction of the index is needed in either direction, which is the advantage of this definition over "insert before this row". Moving a row onto itself takes it out and puts it back in the same place.

The bounds deserve care. Reading the pair through the indexer rejects a bad source row. The target is different: after the removal the list is one shorter, and Insert on its own would only complain about a target of 3 in a three-row list once the pair was already gone. So I compare the target with the count before removing and throw ArgumentOutOfRangeException for anything below 0 or from the count upwards. That exception lives in System, so the file needs that using directive as well.

For the common case of two buttons beside a grid, single steps are more convenient than computing a target. MoveUp and MoveDown return a bool. MoveUp on row 0 returns false and changes nothing, and so does MoveDown on the last row. An index outside the list, such as -1 when no row is selected, also returns false from both. Throwing there would force every button handler to repeat the same test, while MovePair stays strict because its caller names both rows explicitly.

The old-format loader has the same limitation, since it hands each pair to AddPair. With one pair X already held, loading the lines "a", "b", "c", "d" gives X, a to b, c to d. If the loaded pairs should come first, each would have to be moved afterwards. An overload that takes a row solves this directly: the same text loaded at row 0 gives a to b, c to d, X. The index has to advance after every insertion, otherwise the loaded pairs would come out in reverse order.

I make this an overload and not an optional parameter. The natural default is the current count, which cannot be a compile-time constant, and a marker value such as -1 would blur the rule that a wrong row is an error. The one-argument method passes the count to the overload, so it still appends. I know that ColumnTransformationList creates an empty object, loads old text through that method and returns Text; on an empty list the count is 0 and the pairs go in as 0, 1, 2 and so on, in the order of the text.

A wrong row in the new overload fails at the first insertion, before any loaded pair has entered the list, so it leaves no half-finished load. If the text yields no pair, the row is never used and nothing is thrown. I accept that and say it in the comment, since there is nothing to place. The case flag of loaded pairs stays false, because the format does not carry it.

I leave assignment to Text as it is. A property has no room for a position, and its meaning of adding to what is held stays in the header comment, which now has to say that the Dme2x loader can also work at a row. Neither format needs a new line or marker: the position is expressed simply by the order of the pairs, so saved data keeps its shape.

Tests should pin down the order after inserting at row 0, in the middle and at the count, and the two moves across three rows described above. A rejected target should leave all three pairs where they were. For the single steps I would check both ends and -1, and that a moved pair is still the same object. For the loader, the four-line example belongs in a test once through the one-argument call and once at row 0, which catches both a changed default and a missing advance of the index.

@@ -2,8 +2,11 @@
  * Keeps an ordered list of string replacement pairs, each with a case-sensitivity flag, and
  * exposes them as a three-column grid read and edited by row and column. The pairs serialize to a
  * flat string list in two ways: Text writes three lines per pair, and the Dme2x format writes two
- * lines without the flag. Both loaders add to the pairs already held rather than replacing them.
+ * lines without the flag. Both loaders add to the pairs already held rather than replacing them:
+ * Text at the end, the Dme2x loader at the end or at a given row. Pairs can also be inserted at a
+ * row and moved between rows.
  */
+using System;
 using System.Collections.Generic;
 using gardelio.XtraGridHelper;
 
@@ -124,13 +127,26 @@
 
         public void AddPair(string stringToReplace, string replacement, bool caseSensitive = false)
         {
+            this.InsertPair(this.internalPairsList.Count, stringToReplace, replacement, caseSensitive);
+        }
+
+        #endregion
+
+        #region InsertPair
+
+        /// <summary>
+        /// Puts a new pair at the given row and shifts the later rows down. An index equal to the
+        /// number of pairs appends; any other index outside the list throws.
+        /// </summary>
+        public void InsertPair(int index, string stringToReplace, string replacement, bool caseSensitive = false)
+        {
             var pair = new StringsPair();
 
             pair.StringToReplace = stringToReplace;
             pair.Replacement = replacement;
             pair.CaseSensitive = caseSensitive;
 
-            this.internalPairsList.Add(pair);
+            this.internalPairsList.Insert(index, pair);
         }
 
         #endregion
@@ -144,6 +160,55 @@
 
         #endregion
 
+        #region MovePair
+
+        /// <summary>
+        /// Moves a pair so that it ends up at row toIndex; the rows in between shift by one. An
+        /// index outside the list throws and leaves the order as it was.
+        /// </summary>
+        public void MovePair(int fromIndex, int toIndex)
+        {
+            // Both rows are checked before the removal, so a bad index cannot lose the pair.
+            var pair = this[fromIndex];
+            if (toIndex < 0 || toIndex >= this.internalPairsList.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            this.internalPairsList.RemoveAt(fromIndex);
+            this.internalPairsList.Insert(toIndex, pair);
+        }
+
+        #endregion
+
+        #region MoveUp, MoveDown
+
+        /// <summary>
+        /// Moves a pair one row up. Returns false and changes nothing for the first row or an
+        /// index outside the list.
+        /// </summary>
+        public bool MoveUp(int index)
+        {
+            if (index <= 0 || index >= this.internalPairsList.Count)
+                return false;
+
+            this.MovePair(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a pair one row down. Returns false and changes nothing for the last row or an
+        /// index outside the list.
+        /// </summary>
+        public bool MoveDown(int index)
+        {
+            if (index < 0 || index >= this.internalPairsList.Count - 1)
+                return false;
+
+            this.MovePair(index, index + 1);
+            return true;
+        }
+
+        #endregion
+
         #region Clear
 
         public void Clear()
@@ -156,6 +221,15 @@
         #region LoadFromDme2xFormat
 
         public void LoadFromDme2xFormat(string dme2)
+        {
+            this.LoadFromDme2xFormat(dme2, this.internalPairsList.Count);
+        }
+
+        /// <summary>
+        /// Inserts the loaded pairs from row index on, in the order of the text. An index that
+        /// InsertPair rejects throws before any pair is added; text without a pair never uses it.
+        /// </summary>
+        public void LoadFromDme2xFormat(string dme2, int index)
         {
             var sl = new gardelio.StringHelper.StringList();
             if (!string.IsNullOrEmpty(dme2))
@@ -167,7 +241,8 @@
                 var stringToReplace = sl[i];
                 i++;
                 var replacement = sl[i];
-                this.AddPair(stringToReplace, replacement, false);
+                this.InsertPair(index, stringToReplace, replacement, false);
+                index++;
             }
         }
 
